Moving the selected used attributes up and moving them down are two hand-written copies of the same position swap, one mirrored from the other. The checks that enable the two commands also repeat the same "something is selected and every item has room" rule. A correction to one direction can easily miss the other and leave the positions inconsistent. The swap and the enabling rule should each exist once, so that both directions are bound to behave alike. What the user sees must not change: the same resulting order, the same enabled states and the same command refresh after a move.

MoveUp and MoveDown do the same thing in opposite directions. Each takes a sorted copy of the selection, works out the target position, finds the item that holds it with Single, and exchanges the two positions. The only real differences are the sort order and the sign of the step. The rest is a second spelling with different local names, precedingIncludedAttribute in one and followingIncludedAttribute in the other. The four increments and decrements have to be exactly opposite between the methods, and nothing but careful reading ensures that.

The enabling checks have the same shape. CanMoveUp and CanMoveDown both compute selectionNotEmpty, then an All over the selection, and return the conjunction. They differ only in the condition each item must meet: a position above 1 for up, and a position different from the item count for down. The emptiness half matters, because All is true for an empty selection and would otherwise leave the buttons enabled with nothing selected.

I want one method for the swap, taking the attributes in the order they are to be processed and an offset of -1 or 1. It adds the offset to the moved item and subtracts it from the neighbour, so the two updates cannot drift apart. The lookup still happens before either position changes, and the moved item is still updated before its neighbour. That order is worth keeping, since the visible list probably re-sorts as positions change and should see the same sequence of changes as now.

The sort order stays with the callers and is not derived from the sign of the offset. It is the one part of a move that needs explaining, and a branch on the offset inside the shared method would bury it. Take A, B, C at 1, 2, 3 with A and B selected, moving down. In descending order B swaps with C, then A swaps with C, which gives C, A, B. In ascending order A would swap with B, and then B would swap straight back with A, so nothing would move. Each handler therefore states its order next to the comment that justifies it.

For the checks I pass the per-item condition as a predicate instead of an edge position. Comparing against an edge would be shorter, but it would turn the "greater than 1" test into "not equal to 1". With contiguous 1-based positions the two agree, yet they are not the same condition, and a refactoring has no reason to rely on that. With the predicate, both comparisons stay exactly as written.

Two inputs show that results hold. With A, B, C at 1, 2, 3 and B and C selected, moving up today takes B to 1 and A to 2, then C to 2 and A to 3. With an offset of -1 the target for B is 2 - 1 = 1, B becomes 1 and A becomes 2 - (-1) = 2; then C becomes 2 and A becomes 3. Both give B, C, A. With only A selected, the condition for moving up fails at position 1 before and after, while moving down is allowed because 1 differs from the count of 3.

The copy of the sorted selection has to survive. OrderBy is lazy, and although it buffers its input once enumeration starts, an explicit ToList makes it plain that the swaps cannot disturb the sequence being walked. I put that call in the shared method so neither caller can forget it. Single also stays, so a broken position sequence still throws instead of being silently skipped. RaiseCanExecuteChanged remains in each handler, called once after all swaps.

Tests should pin down both directions with a contiguous block, a selection with a gap, and a single item, checking final positions as well as order. For the commands, they should cover an empty selection, a selection containing the first item, and one containing the last. The gap case is a good guard: with A, B, C, D and B and D selected, moving up should give B, A, D, C.

@@ -342,52 +342,57 @@
 
         private void MoveUp(object unused)
         {
-            // Each selected item swaps positions with the item directly above it. Ascending order
-            // lets a contiguous block move as a unit: selecting B and C in A,B,C first swaps B
-            // with A, then C with A, giving B,C,A.
-            foreach (IIncludedAttribute includedAttribute in SelectedUsedAttributes.OrderBy(a => a.CurrentPosition).ToList())
-            {
-                int desiredIndex = includedAttribute.CurrentPosition - 1;
-                // Single throws unless exactly one item holds the target position. CanMoveUp rules
-                // out position 1, and contiguous positions guarantee the match.
-                IIncludedAttribute precedingIncludedAttribute = internalUsedAttributes.Single(usedItem => usedItem.CurrentPosition == desiredIndex);
-                includedAttribute.CurrentPosition--;
-                precedingIncludedAttribute.CurrentPosition++;
-            }
+            // Ascending order lets a contiguous block move as a unit: selecting B and C in A,B,C
+            // first swaps B with A, then C with A, giving B,C,A.
+            SwapWithNeighbours(SelectedUsedAttributes.OrderBy(a => a.CurrentPosition), -1);
 
             RaiseCanExecuteChanged();
         }
 
         private bool CanMoveUp(object unused)
         {
-            var selectionNotEmpty = SelectedUsedAttributes.Any();
             // Position 1 is the top, so if any selected item is already there the whole move is
             // disabled.
-            var allCanMoveUp = SelectedUsedAttributes.All(usedAttribute => usedAttribute.CurrentPosition > 1);
-            return selectionNotEmpty && allCanMoveUp;
+            return CanMoveSelection(usedAttribute => usedAttribute.CurrentPosition > 1);
         }
 
         private void MoveDown(object unused)
         {
             // Descending order mirrors MoveUp, so a selected block moves down together.
-            foreach (IIncludedAttribute includedAttribute in SelectedUsedAttributes.OrderByDescending(u => u.CurrentPosition).ToList())
-            {
-                int desiredIndex = includedAttribute.CurrentPosition + 1;
-                IIncludedAttribute followingIncludedAttribute = internalUsedAttributes.Single(usedItem => usedItem.CurrentPosition == desiredIndex);
-                includedAttribute.CurrentPosition++;
-                followingIncludedAttribute.CurrentPosition--;
-            }
+            SwapWithNeighbours(SelectedUsedAttributes.OrderByDescending(u => u.CurrentPosition), 1);
             
             RaiseCanExecuteChanged();
         }
 
         private bool CanMoveDown(object unused)
         {
-            var selectionNotEmpty = SelectedUsedAttributes.Any();
             // Positions run from 1 to Count, so Count is the last position.
             int maxIndex = internalUsedAttributes.Count;
-            var allCanMoveDown = SelectedUsedAttributes.All(usedAttribute => usedAttribute.CurrentPosition != maxIndex);
-            return selectionNotEmpty && allCanMoveDown;
+            return CanMoveSelection(usedAttribute => usedAttribute.CurrentPosition != maxIndex);
+        }
+
+        private bool CanMoveSelection(Func<IIncludedAttribute, bool> hasRoomToMove)
+        {
+            // All is true for an empty selection, so that case is ruled out separately.
+            return SelectedUsedAttributes.Any() && SelectedUsedAttributes.All(hasRoomToMove);
+        }
+
+        /// <summary>
+        /// Swaps each attribute, in the given order, with the item directly above it (offset -1)
+        /// or directly below it (offset 1).
+        /// </summary>
+        private void SwapWithNeighbours(IEnumerable<IIncludedAttribute> orderedAttributes, int offset)
+        {
+            // Works on a copy, because the swaps change the positions the order is based on.
+            foreach (IIncludedAttribute includedAttribute in orderedAttributes.ToList())
+            {
+                int desiredPosition = includedAttribute.CurrentPosition + offset;
+                // Single throws unless exactly one item holds the target position. CanMoveUp and
+                // CanMoveDown rule out the ends, and contiguous positions guarantee the match.
+                IIncludedAttribute neighbour = internalUsedAttributes.Single(usedItem => usedItem.CurrentPosition == desiredPosition);
+                includedAttribute.CurrentPosition += offset;
+                neighbour.CurrentPosition -= offset;
+            }
         }
 
         private bool CanSaveDefault(object unused)
